The input script that drives a run is too bare for anything but short scenarios. Keeping a key down takes a press line and a separate release line whose times must be kept in step by hand. An action that happens several times at a steady pace has to be written out once per occurrence. There is no way to annotate a script: a line starting with "#" is rejected with "cannot read". Scripts should be able to hold a key for a given time, repeat a command at an interval, and carry comments, while every line that works today keeps working.

Run reads every line of input, splits it into at most three words, and accepts it only when the first word parses as a float and the second is one of four commands: press, release, click and inspect. Accepted lines go into a list of (time, command, argument) tuples. That list is sorted by time and replayed frame by frame through CarryOut, and the loop stops once Time.time passes the last time. Anything else that is not blank is logged as "cannot read: " followed by the line. The format is simple, and that is why longer scripts get awkward.

The most common pattern in a movement scenario is holding a key for a while. Today that takes two lines, "1 press space" and "1.5 release space", and nothing ties them together. Moving the press means editing the release too. Forgetting the release leaves the key down for the rest of the run. A single line that names the key and the duration removes that bookkeeping.

The second pattern is repetition: clicking something every quarter second, or tapping a key several times in a row. Each occurrence needs its own line with a hand-computed time. A repeat form that takes a count, an interval and an ordinary command covers this. If the repeated command may itself be a hold or another repeat, the two features combine instead of standing side by side.

The third gap is comments. A line such as "# reach the first checkpoint" fails the float parse on its first word, so the script prints a "cannot read" message for it. Authors either leave their scripts unexplained or put up with noise in the output. That output is what tests compare against, so the noise matters.

The whole design rests on one observation. Hold and repeat do not need any new runtime behaviour. They are shorthand for plain press, release, click and inspect lines at computed times. So I expand them when the script is read, into the same tuple list Run already builds. The sort, the replay loop, the stop condition and CarryOut all stay untouched. The alternative the code might suggest is teaching CarryOut about hold and scheduling a release from inside the frame loop. That would mean a second, mutable schedule next to the sorted list, and it would break the stop condition. The loop ends when Time.time passes the last listed time, and a release scheduled at run time would not be in that list. Expanding early keeps the release in the list, so a hold near the end of a script naturally extends the run until the key comes up.

Expand takes a time, a command and an argument, and returns the plain lines they stand for in written order, or null when the line cannot be read. A plain command returns itself. The accepted set moves from a local array in Run to a static readonly Commands field, because Expand needs it too. For "hold", the argument must be exactly two words: the key, then a positive number of seconds. The result is a press at the line's time and a release at that time plus the seconds. For "repeat", the argument is split into at most four parts: a count, an interval, a command, and the rest as that command's argument. Each step i from 0 to count minus one is expanded recursively at time plus i times the interval. Any step that fails makes the whole line fail.

Making the whole line fail matters. A repeat whose third step is malformed must not leave two stray clicks in the schedule. So Expand builds a fresh list and Run only appends it when it is not null. When Expand returns null, Run falls through to the existing else branch. The failure is then reported with exactly the same "cannot read: " text as today, and a bad hold or repeat looks to the author just like any other unreadable line.

The numbers need care. The count is parsed with NumberStyles.None, so only plain digits are accepted, and it must be at least one. Signs, decimals and "0" are all rejected. Durations and intervals go through a small TryReadSeconds helper. It uses the same invariant float parsing as the line time and then requires the value to be greater than zero and below positive infinity. NaN fails both comparisons, so it is rejected without a separate check.

A zero-second hold is rejected on purpose. Its press and release would land at the same time and run back to back before the next Engine.Frame, so the key would never be seen as down. A zero interval would stack every repeat step on one frame, which is almost certainly a mistake, so it is rejected as well.

Order within one time stays predictable. Expansions are appended in written order, and LINQ's OrderBy is a stable sort. So a press generated at 1.0 still runs before a release that someone wrote at 1.0 further down. Overlapping holds of the same key are not merged: "0 hold w 1" followed by "0.5 press w" still releases w at 1. That follows the plain lines the hold stands for, and it is easy to explain.

For comments, Run checks whether the line, after TrimStart, starts with "#", and skips it silently. Requiring the mark at the start of the line means a "#" inside an argument is never treated as a comment. Blank lines were already skipped without a message, and that stays as it is.

Here are two worked examples. The input "1 hold space 0.5" is logged today as "cannot read: 1 hold space 0.5". If it is the only line, the run stops right after Start, because lines is empty. With the new reading it becomes press space at 1 and release space at 1.5, and frames run until Time.time passes 1.5. The input "2 repeat 3 0.25 click ButtonStart" today gives one "cannot read" message. Now it becomes clicks on ButtonStart at 2, 2.25 and 2.5. Nesting also works: "0 repeat 2 1 hold d 0.5" gives press d at 0, release at 0.5, press at 1 and release at 1.5.

The only change a caller would notice for input that was already accepted is none at all: plain lines take the same path as before. The visible differences are for input that used to fail. Comment lines no longer print "cannot read", and hold and repeat lines now act instead of being rejected. Program.Start keeps its signature and its behaviour, so the test that calls it directly is unaffected. The file's header comment and Run's summary describe the script format, so both are extended to mention the new forms.

Tests should feed a StringReader to Run and pin down several things. A hold produces a press and a later release at the right times. A repeat produces exactly count steps at the right spacing, including when nested. A comment produces no output. Malformed shorthand, such as a hold with no duration, a hold of 0, a repeat with count 0, or a repeat over an unknown command, is reported as "cannot read" and schedules nothing.

@@ -1,5 +1,6 @@
 // The start: it does the engine's part. It builds the Boot, Loading and Game scenes with their
 // inspector values, carries out the lines of standard input on their frames and runs the frames.
+// The input is a small script: see Run for the commands it knows and the shorthand it accepts.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,11 @@
 {
     #region START
 
+    /// <summary>
+    /// The commands CarryOut knows; hold and repeat are read into these.
+    /// </summary>
+    private static readonly string[] Commands = { "press", "release", "click", "inspect" };
+
     public static void Main()
     {
         Run(System.Console.In);
@@ -34,19 +40,32 @@
 
     /// <summary>
     /// Reads lines "seconds command argument" and carries out each on the first frame at or past
-    /// its time, until the last line's time has passed or the game quits.
+    /// its time, until the last line's time has passed or the game quits. The commands are press,
+    /// release, click and inspect, plus two that stand for several of these:
+    /// "hold KEY SECONDS" presses KEY and releases it SECONDS later, and
+    /// "repeat COUNT SECONDS COMMAND ARGUMENT" carries out COMMAND ARGUMENT COUNT times, SECONDS
+    /// apart, starting at the line's time. Lines that start with "#", after any leading blanks,
+    /// are comments.
     /// </summary>
     public static void Run(TextReader input)
     {
         var lines = new List<(float time, string command, string argument)>();
-        string[] commands = { "press", "release", "click", "inspect" };
         string line;
         while ((line = input.ReadLine()) != null)
         {
+            if (line.TrimStart().StartsWith("#"))
+            {
+                continue;
+            }
             string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 3 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float time) && commands.Contains(words[1]))
-            {
-                lines.Add((time, words[1], words[2]));
+            List<(float time, string command, string argument)> expanded = null;
+            if (words.Length == 3 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float time))
+            {
+                expanded = Expand(time, words[1], words[2]);
+            }
+            if (expanded != null)
+            {
+                lines.AddRange(expanded);
             }
             else if (line.Trim().Length > 0)
             {
@@ -64,6 +83,56 @@
             }
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// The plain commands that one line stands for, in the order they are written, or null if
+    /// any part of the line cannot be read.
+    /// </summary>
+    private static List<(float time, string command, string argument)> Expand(float time, string command, string argument)
+    {
+        if (Commands.Contains(command))
+        {
+            return new List<(float time, string command, string argument)> { (time, command, argument) };
+        }
+        if (command == "hold")
+        {
+            // "KEY SECONDS": the key goes down at the line's time and up SECONDS later.
+            string[] words = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length != 2 || !TryReadSeconds(words[1], out float seconds))
+            {
+                return null;
+            }
+            return new List<(float time, string command, string argument)>
+            {
+                (time, "press", words[0]),
+                (time + seconds, "release", words[0]),
+            };
+        }
+        if (command == "repeat")
+        {
+            // "COUNT SECONDS COMMAND ARGUMENT": the command may itself be hold or repeat.
+            string[] words = argument.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length != 4
+                || !int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out int count)
+                || count < 1
+                || !TryReadSeconds(words[1], out float interval))
+            {
+                return null;
+            }
+            var expanded = new List<(float time, string command, string argument)>();
+            for (int i = 0; i < count; i++)
+            {
+                List<(float time, string command, string argument)> step = Expand(time + i * interval, words[2], words[3]);
+                if (step == null)
+                {
+                    return null;
+                }
+                expanded.AddRange(step);
+            }
+            return expanded;
+        }
+        return null;
     }
 
     private static void CarryOut(string command, string argument)
@@ -226,6 +295,17 @@
 
     #region HELPERS
 
+    /// <summary>
+    /// Reads a number of seconds for hold and repeat; it must be above zero and finite, so that
+    /// the steps it separates fall on different frames.
+    /// </summary>
+    private static bool TryReadSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0
+            && seconds < float.PositiveInfinity;
+    }
+
     private static GameObject Child(string name, GameObject parent)
     {
         var child = new GameObject(name);
